DragThumb raises Dragging whenever the pointer moves over it with the left button held, even if the press happened somewhere else. Holding the button and sweeping across a thumb can therefore start a drag nobody asked for. Dragging should be raised only for a press the thumb itself received, once the minimum distance is passed. Releasing the button, or moving the pointer off the thumb, should end that press, so dragging again needs a new press on the thumb. Ordinary drags should behave as they do now.

OnMouseMove asks only one question before it measures distance: is the left button down right now? That says nothing about where the button went down. The start point is written in OnMouseLeftButtonDown and nothing ever invalidates it, so a thumb that was never pressed measures from the default Point, and one that was pressed earlier measures from wherever that old press happened. In both cases the distance is meaningless, and it is usually large enough to pass the threshold.

Take a thumb that has never been pressed, with both system minimums at 4. The user presses on some neighbouring control, keeps the button down and slides over the thumb, giving a move at (12, 9). Today dx is 12 and dy is 9 against the start point (0, 0), so Dragging is raised. With the start point absent until a press arrives, the same move raises nothing. A genuine drag is unaffected: a press at (10, 10) followed by a move to (15, 10) gives dx of 5 before and after, and Dragging is raised both times.

This matters because Dragging bubbles, and both DropPlaceholder and ListEditorItem register class handlers for it. They have no reason to doubt the event, so a stray one probably begins moving an item the user only passed over. The check belongs in the thumb, which is the only party that knows whether it received the press; asking each handler to work that out would repeat the same guess in several places.

I make the stored point nullable instead of adding a separate boolean beside it. The point and the fact that a press is in progress are the same piece of state, and keeping them in one field means there can be no moment when a flag says yes while the coordinates belong to an older press. Capturing the mouse on press would be another route, since the release would then normally come back to the thumb, but it changes which elements get mouse input during the drag and could interfere with whatever the Dragging handlers do. I prefer to leave input routing alone.

The harder part is knowing when a press is over. A release over the thumb is simple and clears the point in OnMouseLeftButtonUp. A release elsewhere never reaches the thumb, because nothing is captured, so the point also has to go when the pointer leaves; otherwise a later press on another control would find the old point still in place. Finally, a drag-and-drop operation started by a handler can swallow the release while the pointer is still over the thumb, so a move that arrives with the button up clears the point as well.

Clearing on leave has a visible cost. Today someone can press on the thumb, slide off it and come back with the button still held, and Dragging resumes. After this it does not, and they must press again. On re-entry the thumb cannot tell that held button from one pressed elsewhere, so I accept the stricter rule. Likewise, if content inside the thumb handles the press first, the thumb does not see it and raises no Dragging for it, whereas now it would measure from a stale point.

The threshold test itself stays as it is, including the fact that it is evaluated on each move. The comment above it claims that every later move raises the event, which is not quite what the condition does when the pointer returns close to the start, so I reword it. Tests should pin down a held button entering an unpressed thumb, a press followed by leave and re-entry, a move with the button up between two presses, and a normal press and move past the minimum still raising Dragging.

@@ -33,17 +33,30 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="UIElement.MouseLeftButtonUp"/> routed event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            _mouseDownPoint = null;
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
         /// Raises the <see cref="UIElement.MouseMove"/> routed event.
         /// </summary>
         /// <param name="e">Event arguments.</param>
         protected override void OnMouseMove(MouseEventArgs e) {
-            if ((e.LeftButton == MouseButtonState.Pressed)) {
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                // The release may have been swallowed, for example by a drag-and-drop operation.
+                _mouseDownPoint = null;
+            }
+            else if (_mouseDownPoint.HasValue) {
                 Point currentPoint = e.GetPosition(this);
-                double dx = currentPoint.X - _mouseDownPoint.X;
-                double dy = currentPoint.Y - _mouseDownPoint.Y;
+                double dx = currentPoint.X - _mouseDownPoint.Value.X;
+                double dy = currentPoint.Y - _mouseDownPoint.Value.Y;
 
-                // Drag starts once either axis passes the system minimum drag distance. Dragging
-                // is raised on every later move while the button stays down.
+                // Dragging is raised on every move that is at least the system minimum drag
+                // distance away from the start point on either axis, while the press lasts.
                 if (Math.Abs(dx) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(dy) >= SystemParameters.MinimumVerticalDragDistance) {
                     var args = new RoutedEventArgs(DraggingEvent);
                     this.RaiseEvent(args);
@@ -53,8 +66,19 @@
         }
 
         /// <summary>
-        /// Point where mouse left button was pressed.
+        /// Raises the <see cref="UIElement.MouseLeave"/> routed event.
         /// </summary>
-        private Point _mouseDownPoint;
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            // A release outside of this control is never reported to it, so the press ends here.
+            _mouseDownPoint = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Point where mouse left button was pressed on this control,
+        /// or null when no such press is in progress.
+        /// </summary>
+        private Point? _mouseDownPoint;
     }
 }
